On the maintenance page, opening a completed record does nothing, and neither does opening an open record without permission to write machine data. The list then looks broken, and a long work description can only be read as far as its column allows. Opening such a record should show its details read-only, with nothing to change or save. Closing an open record must work as it does today.

Opening a maintenance row leads to Kapat, and its first statement returns when b.Tamamlandi is true or when Yazabilir("makine", "makine.yaz") is false. The comment above it says outright that such a click does nothing. That is right as far as closing goes, since a finished record must not be closed twice and a user without the permission must not close any. But the same early return also removes the only reaction the row has. Yenile can load finished records when _acik is unchecked, and those are the ones people go back to in order to see what was done and what it cost. The header comment says that an assignment row opens a read-only panel, so a maintenance row that stays silent is also inconsistent.

I keep the condition exactly as it stands and change only what happens when it holds: it calls a new method, Incele, and then returns. Reusing the closing form with its inputs disabled would be the other route, but that form has fields for the VAT rate, return location and expense document, which are choices made while closing rather than facts I know to be on the record. A plain list of SaltOkunur fields is more honest. It shows the machine, date, type, status, service, cost, next maintenance date and the work done, with no action button of its own. Changed parts are entered in the closing form too, but I have not confirmed which record property holds them, so I leave them out.

Take a completed record with MasrafKurus 125050. Today Tamamlandi is true, Kapat returns, and nothing appears. With the new code the same click opens "Bakım kaydı" with status "Tamamlandı" and, under Turkish number formatting, a cost of "1.250,50 ₺". Take an open record next. For a user who may write, the condition is false as before and the closing form follows. For a user who may not, the panel opens with status "Serviste".

A few edges matter. The machine name comes from _m, and an id missing from that map gives an empty field instead of an exception, so the comment on _m has to mention the panel as well. The cost is divided by 100m so that the kuruş part survives. An empty next date goes straight to Tarih.Yaz, which probably returns blank text for it; that still has to be checked. I do not set a panel width, because it would probably carry over to the closing form on the same page. Yazabilir may also show its own warning when it refuses; if so, that message appears alongside the details, which I find acceptable.

A test should pin down three cases: a completed record opens the read-only panel and never reaches BakimKapat, an open record without the permission does the same, and an open record with it still gets the closing form. A record whose machine is not in the map is worth a fourth. The main window creates BakimSayfasi through its parameterless constructor, which stays as it is.

@@ -4,7 +4,8 @@
  * the rows from MakineServisi. Opening an assignment row shows a read-only panel with PDF buttons
  * for its delivery and return slips. Opening an open maintenance row shows a closing form that
  * passes its values to BakimKapat. That form can also create an expense document when the
- * accounting module is enabled and the user may write to it.
+ * accounting module is enabled and the user may write to it. A maintenance row that is completed,
+ * or that the user may not close, opens a read-only panel instead.
  */
 using WelvoLia.App.Arayuz;
 using WelvoLia.Core.Ortak;
@@ -84,8 +85,8 @@
 	private readonly Tablo _t = new();
 	private readonly CheckBox _acik = new() { Content = "Yalnız açık olanlar", IsChecked = true, VerticalAlignment = VerticalAlignment.Center };
 	/// <summary>
-	/// Maps machine id to machine for the Makine column. An id that is not in the map shows an
-	/// empty cell.
+	/// Maps machine id to machine for the Makine column and the read-only panel. An id that is not
+	/// in the map shows an empty value in both.
 	/// </summary>
 	private Dictionary<int, Makine> _m = new();
 
@@ -115,10 +116,32 @@
 		_t.Doldur(new MakineServisi(Db, O).Bakimlar(null, _acik.IsChecked == true));
 	}
 
+	/// <summary>
+	/// Shows a record that cannot be closed by this user, or is closed already, without any inputs.
+	/// </summary>
+	private void Incele(MakineBakim b)
+	{
+		_m.TryGetValue(b.MakineId, out var m);
+		var f = new Form()
+			.SaltOkunur("Makine", m is null ? "" : m.EnvanterNo + " · " + m.Ad)
+			.SaltOkunur("Tarih", Tarih.Yaz(b.Tarih))
+			.SaltOkunur("Tür", b.Tur)
+			.SaltOkunur("Durum", b.Tamamlandi ? "Tamamlandı" : "Serviste")
+			.SaltOkunur("Servis", b.Servis)
+			.SaltOkunur("Masraf", $"{b.MasrafKurus / 100m:N2} ₺")
+			.SaltOkunur("Sonraki bakım", Tarih.Yaz(b.SonrakiBakim))
+			.SaltOkunur("Yapılan işlem", b.YapilanIslem, true);
+		PanelAc("Bakım kaydı", f.Ciz(1), Array.Empty<Button>());
+	}
+
 	private void Kapat(MakineBakim b)
 	{
-		// Clicking a completed record, or clicking without makine write permission, does nothing.
-		if (b.Tamamlandi || !Yazabilir("makine", "makine.yaz")) return;
+		// A completed record, or any record without makine write permission, opens read-only.
+		if (b.Tamamlandi || !Yazabilir("makine", "makine.yaz"))
+		{
+			Incele(b);
+			return;
+		}
 		// mm decides both whether the accounting fields are added to the form and whether their
 		// values are sent.
 		bool mm = O.ModulAcik("muhasebe") && O.Var("muhasebe.yaz");
